ImGearARTHollowEllipse can only be positioned by its upper-left corner. Code that aligns an ellipse on a point has to work out the center from X, Y, Width and Height, and nothing announces when that center changes.

Let callers read and set the center through integer CenterX and CenterY properties, and add MoveCenterTo(centerX, centerY) to place it in a single move. Size must not change. Whenever the center moves through the position and size properties, Move, Rotate or Flip, a property change must be raised for each affected center coordinate. Existing notifications stay as they are.

The class describes an ellipse purely by its bounding rectangle. X and Y are the upper-left corner, Width and Height are the size, and each setter writes to Shape and raises a change for its own property only. For an ellipse the natural anchor is the center, and today every caller that wants it has to derive it and then convert back to a corner before assigning.

The derivation is easy to write, but keeping the result current is not. A listener that draws a connector to the middle of the ellipse must react to both X and Width for one axis, and to both Y and Height for the other. Rotate and Flip raise no property change at all in their own bodies; they call OnMarkRotated and OnMarkFlipped. Such a listener therefore needs a third and a fourth path just to know where the middle is.

I want the center to be a real property of the mark, with one definition of how it is computed and one rule for when it is announced. The definition is the left edge plus half the width, and the top edge plus half the height, using integer division because all four values are integers. I put it in two small private methods, CalculateCenterX and CalculateCenterY, so that the getters, MoveCenterTo and the notifications cannot disagree about rounding.

Setting the center should move the ellipse and leave its size alone. The CenterX setter therefore assigns X as the requested center minus half the current width, and CenterY does the same with Y. Because the assignment goes through the public X setter, it gets the Move rights check, the comparison with the current value and the usual "X" notification with old and new values without repeating any of them. A round trip is exact: the half that the setter subtracts is the same half that the getter adds back, even for an odd width.

Take an ellipse with X of 10 and Width of 20. At present a caller that wants it centered on 50 has to assign X = 40 itself, and the only change raised is "X" from 10 to 40. With the new property, CenterX reads 20, assigning 50 stores X as 40, and the changes raised are "X" from 10 to 40 followed by "CenterX". Assigning 20 instead computes X as 10, which equals the stored value, so nothing is raised.

The size setters need care because the center can move without the corner moving. With X at 10, changing Width from 20 to 22 shifts the center from 20 to 21, and a listener has to hear about it. Changing Width from 20 to 21 leaves the integer center at 20, so announcing a change would be false. That is why I capture the center before the write and compare it afterwards, rather than raising the notification unconditionally in each setter.

In Move the comparison is unnecessary. The center shifts by exactly the offset, so the existing tests for a non-zero offsetX and offsetY already answer the question. Move(5, 0) raises "X" today; it will raise "X" and then "CenterX", and nothing for the vertical axis. OnMarkMoved still comes last.

Rotate and Flip can change both coordinates at once, so they record both centers before calling the shape and compare both afterwards. The notifications go out before OnMarkRotated and OnMarkFlipped, which matches the order Move already uses. I deliberately do not start raising "X", "Y", "Width" or "Height" from these two methods. Existing listeners may already refresh on the rotated and flipped events, and changing what they receive for the old properties is a separate decision.

For the center notifications I use the OnPropertyChanged overload that takes only a name, the one Move calls. The three-argument form carries old and new values and probably feeds the undo history. If a derived property went through it, undoing a change of X might replay both X and CenterX. The stored coordinates are the real state, so they should be the only ones recorded with values. How the base class treats the two overloads still has to be checked, but Move is a good precedent for a position change announced by name alone.

Two separate property assignments are two separate changes, which is awkward when someone drags the ellipse to a point. MoveCenterTo covers that case by turning the target into offsets and calling Move once, so there is a single OnMarkMoved. I considered having it assign CenterX and CenterY inside a history group, but Move already expresses one displacement on both axes and needs no grouping. When both offsets are zero the method returns early, because Move would otherwise fire its event for a displacement that does not exist. The Move rights are checked before that return, so whether the call is allowed does not depend on the target point.

The helpers read Shape directly instead of going through the public getters. The public getters demand View rights, and a caller that today may assign X with Move rights alone must not begin to fail because the setter now looks at the center. The new CenterX and CenterY getters themselves do check View, in line with the other readable properties.

Existing callers keep what they have. The forms controller assigns X, Y, Width and Height one after another from a new rectangle, and those lines compile and store the same values. What it will notice is extra notifications, possibly for intermediate positions. Going from X 10 and Width 20 to X 0 and Width 40, the center passes through 10 and returns to 20, and "CenterX" is raised both times. Each notification follows its write, so a listener that reads the property on the last one gets the final center. Scale probably assigns the same properties in turn and would behave the same way.

I do not store the center anywhere. Keeping it as a field would need updates on every path that alters the shape, and it could drift from the rectangle. It would also raise the question of what to save with the document. Computing it costs an addition and a division, and the stored data is untouched.

Tests should pin the round trip for even and odd sizes, and that setting CenterX or CenterY leaves Width and Height alone. They should check that Width from 20 to 21 raises no "CenterX" while 20 to 22 does, and that Move on one axis announces only that axis. For Rotate and Flip, a point well away from the ellipse should announce the coordinates that changed, and a flip that leaves the center in place should announce none. MoveCenterTo should produce one moved event for a new target and none for the current center.

@@ -102,8 +102,10 @@
                 if (this.Shape.X != value)
                 {
                     int oldValue = this.Shape.X;
+                    int oldCenterX = CalculateCenterX();
                     Shape.X = value;
                     OnPropertyChanged("X", oldValue, value);
+                    NotifyCenterXChanged(oldCenterX);
                 }
             }
         }
@@ -127,8 +129,10 @@
                 if (this.Shape.Y != value)
                 {
                     int oldValue = this.Shape.Y;
+                    int oldCenterY = CalculateCenterY();
                     Shape.Y = value;
                     OnPropertyChanged("Y", oldValue, value);
+                    NotifyCenterYChanged(oldCenterY);
                 }
             }
         }
@@ -154,8 +158,11 @@
                 if (this.Shape.Width != value)
                 {
                     int oldValue = this.Shape.Width;
+                    // The left edge stays in place, so a new width can shift the center.
+                    int oldCenterX = CalculateCenterX();
                     Shape.Width = value;
                     OnPropertyChanged("Width", oldValue, value);
+                    NotifyCenterXChanged(oldCenterX);
                 }
             }
         }
@@ -179,8 +186,11 @@
                 if (this.Shape.Height != value)
                 {
                     int oldValue = this.Shape.Height;
+                    // The top edge stays in place, so a new height can shift the center.
+                    int oldCenterY = CalculateCenterY();
                     Shape.Height = value;
                     OnPropertyChanged("Height", oldValue, value);
+                    NotifyCenterYChanged(oldCenterY);
                 }
             }
         }
@@ -233,6 +243,48 @@
                 CheckAccess(ImGearARTAccessRights.View);
 
                 return Shape.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the center of the ellipse. Setting it moves the
+        /// ellipse horizontally and keeps its size. Half of an odd width is truncated.
+        /// </summary>
+        public int CenterX
+        {
+            get
+            {
+                CheckAccess(ImGearARTAccessRights.View);
+
+                return CalculateCenterX();
+            }
+
+            set
+            {
+                // The X setter checks Move rights, ignores an unchanged position and raises the
+                // notifications for both X and CenterX.
+                this.X = value - this.Shape.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the center of the ellipse. Setting it moves the
+        /// ellipse vertically and keeps its size. Half of an odd height is truncated.
+        /// </summary>
+        public int CenterY
+        {
+            get
+            {
+                CheckAccess(ImGearARTAccessRights.View);
+
+                return CalculateCenterY();
+            }
+
+            set
+            {
+                // The Y setter checks Move rights, ignores an unchanged position and raises the
+                // notifications for both Y and CenterY.
+                this.Y = value - this.Shape.Height / 2;
             }
         }
 
@@ -398,6 +450,10 @@
             // change for it.
             if (offsetX != 0) OnPropertyChanged("X");
             if (offsetY != 0) OnPropertyChanged("Y");
+
+            // The size is unchanged, so the center shifts by exactly the same offsets.
+            if (offsetX != 0) OnPropertyChanged("CenterX");
+            if (offsetY != 0) OnPropertyChanged("CenterY");
             
             // The move event fires even when both offsets are zero.
             OnMarkMoved(offsetX, offsetY);
@@ -412,7 +468,13 @@
         {
             // No access check is made here, unlike Move; the rotation is applied regardless of
             // rights.
+            int oldCenterX = CalculateCenterX();
+            int oldCenterY = CalculateCenterY();
+
             this.Shape.Rotate(center, rotationAngle);
+
+            NotifyCenterXChanged(oldCenterX);
+            NotifyCenterYChanged(oldCenterY);
 
             OnMarkRotated(center, rotationAngle);
         }
@@ -424,9 +486,76 @@
         /// <param name="flipMode">Horizontal or Vertical flip mode</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
+            int oldCenterX = CalculateCenterX();
+            int oldCenterY = CalculateCenterY();
+
             this.Shape.Flip(center, flipMode);
 
+            NotifyCenterXChanged(oldCenterX);
+            NotifyCenterYChanged(oldCenterY);
+
             OnMarkFlipped(center, flipMode);
+        }
+
+        /// <summary>
+        /// Moves the mark so that its center lies at the specified point. The size is kept.
+        /// </summary>
+        /// <param name="centerX">
+        /// Specify the new X coordinate of the center of the ellipse.
+        /// </param>
+        /// <param name="centerY">
+        /// Specify the new Y coordinate of the center of the ellipse.
+        /// </param>
+        public void MoveCenterTo(int centerX, int centerY)
+        {
+            CheckAccess(ImGearARTAccessRights.Move);
+
+            int offsetX = centerX - CalculateCenterX();
+            int offsetY = centerY - CalculateCenterY();
+
+            // Move raises its event even for zero offsets, so a mark already in place is left
+            // alone here.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            // A single Move covers both axes and raises one move event.
+            Move(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Reads the shape directly, so that setters using it do not demand View rights.
+        /// </summary>
+        private int CalculateCenterX()
+        {
+            return this.Shape.X + this.Shape.Width / 2;
+        }
+
+        /// <summary>
+        /// Reads the shape directly, so that setters using it do not demand View rights.
+        /// </summary>
+        private int CalculateCenterY()
+        {
+            return this.Shape.Y + this.Shape.Height / 2;
+        }
+
+        /// <summary>
+        /// Reports CenterX if it differs from the value it had before a geometry change. The
+        /// center is derived, so it is reported by name only, as Move does.
+        /// </summary>
+        private void NotifyCenterXChanged(int oldCenterX)
+        {
+            if (CalculateCenterX() != oldCenterX) OnPropertyChanged("CenterX");
+        }
+
+        /// <summary>
+        /// Reports CenterY if it differs from the value it had before a geometry change. The
+        /// center is derived, so it is reported by name only, as Move does.
+        /// </summary>
+        private void NotifyCenterYChanged(int oldCenterY)
+        {
+            if (CalculateCenterY() != oldCenterY) OnPropertyChanged("CenterY");
         }
 
         /// <summary>
